Assigning PassphraseSecurityAlg on a SystemUser has no effect on the value the property returns, so a changed algorithm is silently lost to anything that reads it. An assignment should take effect, raise a change notification and mark the user dirty, as other SystemUser properties do.

The PassphraseSecurityAlg setter passes its value to SetProperty under SecurityAlgPropertyName, but the switch in SetPropertyInternal has no case for that name. The value therefore falls into default and goes to base.SetPropertyInternal. The backing field passphraseSecurityAlg is private to SystemUser, so the base class cannot assign it directly. I still have to check whether the base ignores an unknown name or rejects it, but in neither case does the new value reach the field.

Take a user whose field holds the enum value numbered 0, and assign (PasswordSecurityAlg)1. Today the property still gives 0 afterwards. With a dedicated case, the field becomes 1, RaisePropertyChangeAndMarkDirty runs for SecurityAlgPropertyName, and the method returns the old value 0. If 1 is assigned again, the comparison finds no difference, so there is no notification and no dirty marking. The data provider's SystemUserData reads this property as a number, so it picks up the assigned value as well.

I could assign the field directly in the property setter, but that would bypass SetProperty and with it the validation and notification that the setter's own comment promises. A case in the switch keeps that route and follows the same compare, assign and raise pattern as IsUserDisabled. The cast to PasswordSecurityAlg is enough, because the setter always passes a value of that type.

One point needs to be explicit: changing the algorithm cannot recompute the hash, because the plain password is not available at that moment. The new case therefore leaves the hash and salt alone, and I want the property's summary to say so, so that nobody expects a rehash. A test should assign a different value and check the getter, the returned old value, the notification and the dirty state. It should then assign the same value again and expect no second notification, and also confirm that Password is unchanged throughout.

@@ -114,6 +114,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The algorithm recorded for the stored password hash. Assigning it changes only this
+        /// marker; the hash and the salt are left as they are, since the plain text needed to
+        /// rehash is not available here.
+        /// </summary>
         public PasswordSecurityAlg PassphraseSecurityAlg
         {
             get
@@ -446,6 +451,16 @@
                         RaisePropertyChangeAndMarkDirty(IsUserDisabledPropertyName);
                     }
                     break;
+                case SecurityAlgPropertyName:
+                    oldValue = passphraseSecurityAlg;
+                    // Only the algorithm marker changes; the stored hash and salt are not touched.
+                    PasswordSecurityAlg securityAlgNewValue = (PasswordSecurityAlg)propertyValue;
+                    if (passphraseSecurityAlg != securityAlgNewValue)
+                    {
+                        passphraseSecurityAlg = securityAlgNewValue;
+                        RaisePropertyChangeAndMarkDirty(SecurityAlgPropertyName);
+                    }
+                    break;
                 default:
                     oldValue = base.SetPropertyInternal(propertyName, propertyValue);
                     break;
